When the equipment-check screen is recreated, for example by rotating the phone, every choice the driver has made is lost. The screen reloads the vehicle's equipment from the server and shows it as if nothing had been checked.

While that reload runs, the send button is already active and would send an empty check. After recreation, the confirmation dialog also no longer closes the screen.

The checks entered so far should survive recreation and be put back on the reloaded items. Sending should only be possible once the list is there. Open dialogs should behave sensibly afterwards.

Today the check state lives only in `lstInventar`, the list of `clsInventar` objects that `OnCreate` fills from `api.GetInventarList` and hands to `InventarListAdapter` by reference. A radio click writes `Status` and `AnzahlFehlt` into that list in place. Nothing of it is written anywhere else.

The activity attribute sets only a label, a theme and `MainLauncher`, so a rotation probably recreates the activity. `OnCreate` then runs again from scratch. It starts the list off empty, asks the server for the equipment again, and builds a fresh adapter over the new objects. Every status and missing count the driver entered is gone. For a check that may cover dozens of items, that is a real loss.

The same `OnCreate` also wires `btnInventarSenden.Click` before the `await`. The existing comment says so: until the await completes, `lstInventar` is still the empty list from its initializer. `BtnInventarSenden_Click` maps `lstInventar` with `Select`. A tap in that window therefore posts a `clsEquipmentCheck[]` of length zero via `SendEquipmentCheck`, probably with a success dialog, and the activity finishes. After a rotation this window opens every time, and the driver is likely to look for the button just then.

The obvious framework answer is `OnSaveInstanceState`. I considered saving whole `clsInventar` objects, but that would need them to be parcelable or serializable, and I don't control that type here. The driver only ever changes two values per item, `Status` and `AnzahlFehlt`, and both are strings in this file (string literals are assigned to them). Everything else comes from the server on each reload anyway. So I save three parallel string arrays with `Bundle.PutStringArray`: the item ids, the statuses and the missing counts.

I key by id rather than by position because the list is fetched anew. If the server's list changes between the two loads, by order or membership, a positional restore would put a "missing 2" onto the wrong piece of equipment. `objInventar.Id` goes into `Euipment_ID` on send; I convert it with `Convert.ToString` so the code does not depend on its exact type. The keys are private constants local to this activity, so nothing outside relies on them.

Restoring happens right after `clsFunktionen.GetListe` returns and before the adapter is built, so the first drawing of the rows already shows the restored values. The new helper builds a dictionary from saved id to array index. It skips null ids and keeps the first occurrence of a duplicate id. It also bounds itself by the shortest of the three arrays, so a malformed bundle cannot index out of range. It then walks the fresh list and copies `Status` and `AnzahlFehlt` onto every item whose id it knows. Items new on the server keep whatever the server delivered. Saved ids that no longer exist are simply ignored. Afterwards the saved arrays are cleared so a later load cannot apply them twice.

One edge case needs care: a second recreation while the first reload is still running. In that state `lstInventar` is still the empty initial list. Saving it blindly would write three empty arrays and throw away the state carried over from the first rotation. So I track a `bListeGeladen` flag, set right after the restore. While it is false, `OnSaveInstanceState` passes the previously read arrays on unchanged instead of reading the list. This also covers a recreation on the first start, before any load: there are no saved arrays, and nothing is written.

For the empty-send window, I disable `btnInventarSenden` before the `await` and enable it once the adapter is set. I keep the handler registration where it is, so no click logic moves. I rewrite the comment above it, which would otherwise be false, to say the button stays disabled until the list arrives. This also means the activity never offers to send until the restored state has been applied.

Dialogs are the remaining part of recreation. The framework restores shown dialog fragments itself, but the C# event subscriptions on them are gone. For the number picker tagged "AnzahlFehlt", `AnzahlFehlt_OnButtonCliced` would no longer be called. Re-subscribing is not safe either: the row position was handed to the picker's constructor, and a fragment rebuilt by the framework probably does not get it back. The picker's OK would then write to the wrong row or to none. So I look the picker up by its tag after `base.OnCreate` and dismiss it. The row keeps the values it had before, which matches what the click handler already promises: `Status` and `AnzahlFehlt` stay unchanged until the picker reports. The driver taps "missing" again. I extend the comment in the picker case to say this.

The success dialog is different. Its only job here is to call `Finish` when its button is pressed, and that closure is lost on recreation. The driver would see "sent", press the button and stay on a screen whose check is already submitted. I find the fragment under the "Correct" tag and, if it is a `PositiveAction_Fragment`, subscribe `Finish` again. The failure dialog shares the tag but has no handler in this file, so the type test leaves it alone. Both lookups run right after the button setup, before the await, because the framework has restored the fragments by the time `base.OnCreate` returns.

Here is an example with three items, ids 10, 11 and 12. The driver marks 10 as OK (Status "1", AnzahlFehlt "0") and 11 as missing with the picker at 2 (Status "3", AnzahlFehlt "2"), then rotates. Today the new instance loads the three items with whatever the server sends for their status, probably nothing checked, and a quick tap on send posts an empty array. With the change, the bundle holds ids "10","11","12", statuses "1","3" and item 12's untouched value, and counts "0","2" and item 12's value. After the reload, item 10 shows OK, item 11 shows missing 2, item 12 is as loaded, and the button becomes usable only then.

A second example covers a changed server list. Suppose the reload returns only items 11 and 13. Item 11 gets Status "3" and AnzahlFehlt "2" back. Item 13 is untouched because its id is unknown. The saved entries for 10 and 12 are dropped.

Callers are not affected. `TruckActionsActivity` still starts the activity with an `Intent` and the same extras. The public surface of the class does not change. What is sent with `SendEquipmentCheck` keeps the same shape, and a send without any recreation behaves exactly as before. I update the header comment to state that per-item check state survives recreation.

A test should pin down several things. Rotating after setting some items restores them by id. Rotating twice in quick succession, the second before the list has loaded, still restores the state from the first rotation. The send button is disabled until the list is shown. An open picker is dismissed after recreation without changing its row. The success dialog still closes the activity after a rotation.

@@ -5,6 +5,8 @@
  * Sending turns every item into a clsEquipmentCheck carrying the stored user's driver name and
  * posts them in one request. Success closes the activity after the confirmation dialog, while
  * failure keeps it open so the driver can send again.
+ * The status and missing count of each item survive recreation of the activity (for example a
+ * rotation): they are saved by item id and put back onto the freshly loaded list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,21 @@
         /// </summary>
         private List<clsInventar> lstInventar = new List<clsInventar>();
 
+        private const string KEY_IDS = "InventarIds";
+        private const string KEY_STATUS = "InventarStatus";
+        private const string KEY_ANZAHL_FEHLT = "InventarAnzahlFehlt";
+
+        /// <summary>
+        /// Check state of a previous instance, held until the list has been loaded again.
+        /// </summary>
+        private string[] arrSavedIds;
+        private string[] arrSavedStatus;
+        private string[] arrSavedAnzahlFehlt;
+        /// <summary>
+        /// Set once lstInventar holds the loaded list with any saved state applied.
+        /// </summary>
+        private bool bListeGeladen = false;
+
         private string strCompany = "";
         private int iVehicleId;
 
@@ -53,6 +70,13 @@
             base.OnCreate(savedInstanceState);
 
             SetContentView(Resource.Layout.InventarCheckView);
+
+            if (savedInstanceState != null)
+            {
+                arrSavedIds = savedInstanceState.GetStringArray(KEY_IDS);
+                arrSavedStatus = savedInstanceState.GetStringArray(KEY_STATUS);
+                arrSavedAnzahlFehlt = savedInstanceState.GetStringArray(KEY_ANZAHL_FEHLT);
+            }
 
             strCompany = Intent.GetStringExtra("Company") ?? string.Empty;
             // The vehicle id arrives as a string extra and is also sent as Vehicle_ID.
@@ -62,20 +86,96 @@
             txtTitle.Text = Intent.GetStringExtra("VehicleName") ?? string.Empty;
 
             btnInventarSenden = FindViewById<Button>(Resource.Id.btnInventarSenden);
-            // The button is active from here on. Until the await below completes, lstInventar is
-            // still the empty list from its initializer.
+            // Until the await below completes, lstInventar is still the empty list from its
+            // initializer, so the button stays disabled until the loaded list is shown.
+            btnInventarSenden.Enabled = false;
             btnInventarSenden.Click += BtnInventarSenden_Click;
+
+            DialogeWiederAnbinden();
 
             recyclerViewInventar = FindViewById<RecyclerView>(Resource.Id.recyclerViewInventar);
             recyclerViewInventar.SetLayoutManager(new LinearLayoutManager(this));
 
             XmlElement Ausgabe = await api.GetInventarList(strCompany, iVehicleId);
             lstInventar = clsFunktionen.GetListe<clsInventar>(Ausgabe);
+            StatusWiederherstellen();
+            bListeGeladen = true;
 
             adapter = new InventarListAdapter(lstInventar, this);
             adapter.RadioButtonClick += Adapter_RadioButtonClick;
             adapter.ButtonInfoClick += Adapter_ButtonInfoClick;
             recyclerViewInventar.SetAdapter(adapter);
+            btnInventarSenden.Enabled = true;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (!bListeGeladen)
+            {
+                // Recreated again before the list arrived: hand the previous state on unchanged.
+                if (arrSavedIds != null && arrSavedStatus != null && arrSavedAnzahlFehlt != null)
+                {
+                    outState.PutStringArray(KEY_IDS, arrSavedIds);
+                    outState.PutStringArray(KEY_STATUS, arrSavedStatus);
+                    outState.PutStringArray(KEY_ANZAHL_FEHLT, arrSavedAnzahlFehlt);
+                }
+                return;
+            }
+
+            outState.PutStringArray(KEY_IDS, lstInventar.Select(objInventar => Convert.ToString(objInventar.Id)).ToArray());
+            outState.PutStringArray(KEY_STATUS, lstInventar.Select(objInventar => objInventar.Status).ToArray());
+            outState.PutStringArray(KEY_ANZAHL_FEHLT, lstInventar.Select(objInventar => objInventar.AnzahlFehlt).ToArray());
+        }
+
+        /// <summary>
+        /// Puts the saved status and missing count back onto the loaded items, matched by id.
+        /// Items unknown to the saved state keep what the server delivered.
+        /// </summary>
+        private void StatusWiederherstellen()
+        {
+            if (arrSavedIds == null || arrSavedStatus == null || arrSavedAnzahlFehlt == null)
+                return;
+
+            int iAnzahl = Math.Min(arrSavedIds.Length, Math.Min(arrSavedStatus.Length, arrSavedAnzahlFehlt.Length));
+            Dictionary<string, int> dicPositionen = new Dictionary<string, int>();
+            for (int i = 0; i < iAnzahl; i++)
+            {
+                if (arrSavedIds[i] != null && !dicPositionen.ContainsKey(arrSavedIds[i]))
+                    dicPositionen.Add(arrSavedIds[i], i);
+            }
+
+            foreach (clsInventar objInventar in lstInventar)
+            {
+                string strId = Convert.ToString(objInventar.Id);
+                if (strId != null && dicPositionen.TryGetValue(strId, out int iPos))
+                {
+                    objInventar.Status = arrSavedStatus[iPos];
+                    objInventar.AnzahlFehlt = arrSavedAnzahlFehlt[iPos];
+                }
+            }
+
+            arrSavedIds = null;
+            arrSavedStatus = null;
+            arrSavedAnzahlFehlt = null;
+        }
+
+        /// <summary>
+        /// Dialogs restored by the framework have lost their handlers. The picker no longer knows
+        /// its row reliably and is closed; the success dialog gets its Finish back.
+        /// </summary>
+        private void DialogeWiederAnbinden()
+        {
+            if (SupportFragmentManager.FindFragmentByTag("AnzahlFehlt") is AndroidX.Fragment.App.DialogFragment picker)
+            {
+                picker.Dismiss();
+            }
+
+            if (SupportFragmentManager.FindFragmentByTag("Correct") is PositiveAction_Fragment dialogGesendet)
+            {
+                dialogGesendet.OnButtonCliced += (s, args) => Finish();
+            }
         }
 
         private void Adapter_RadioButtonClick(object sender, InventarListAdapterClickEventArgs e)
@@ -97,6 +197,8 @@
                 case Resource.Id.rButtonFehlt:
                     // The picker gets the item's Anzahl as an int along with the row position.
                     // Status and AnzahlFehlt stay unchanged until AnzahlFehlt_OnButtonCliced runs.
+                    // If the activity is recreated while the picker is open, the picker is closed
+                    // and the row keeps its previous values.
                     NumberPickerDialog_Fragment dialog = new NumberPickerDialog_Fragment(clsFunktionen.GetIntValue(objInventar.Anzahl), e.Position);
                     dialog.OnButtonCliced += AnzahlFehlt_OnButtonCliced;
                     AndroidX.Fragment.App.FragmentTransaction fragTransaction = SupportFragmentManager.BeginTransaction();
